BAPI_TRANSACTION_ROLLBACK reports its outcome only through the RETURN structure, and today BAPIRET2 exposes nothing more than the raw one-letter TYPE string. To find out whether a rollback failed, every caller has to compare TYPE with literal letters by hand. It is easy to forget that an abort ("A") is as much a failure as an error ("E"), or that TYPE can be null or blank when there is no message at all. The structure should answer the usual questions itself: did this fail, is it a warning, and is there a message at all.

BAPIRET2 is a plain carrier for the fourteen RFC fields of the SAP return structure. Each public property maps one ABAP field through RfcFieldAttribute and an XmlElement name, and TYPE arrives as a string of length 1 (Length=1, Length2=2). Rollback.Bapi_Transaction_Rollback calls SAPInvoke with an empty argument array and casts results[0] to BAPIRET2. The only way a caller learns what happened is to read the fields of that object. In the tests, a caller declares a BAPIRET2, makes the call with out ret, and then has only ret.Type to look at.

That is the gap. The meaning of the TYPE letters is standard SAP convention: S for success, E for error, W for warning, I for information, A for abort. None of it is written down anywhere in these lines. Each caller that wants to react to a failed rollback reinvents the same comparison. The two mistakes that come naturally are checking only for "E", which lets an abort through, and calling a method on Type without thinking about null, since nothing guarantees the connector fills an empty TYPE with anything. A CHAR field can also come back padded with a blank, so a strict equality check on the raw value is fragile too.

I want the structure to carry the vocabulary itself. I plan public constants for the five letters and a few read-only properties that interpret TYPE. IsError is true for E or A. IsWarning is true for W. HasMessage is true whenever TYPE holds any letter at all. Behind them sits one private property that turns a null TYPE into an empty string and trims blanks, so all three helpers share a single normalisation and cannot drift apart.

I put the helpers on BAPIRET2 rather than on the Rollback client because BAPIRET2 is the general SAP return type. Any other proxy that returns the same structure would benefit from them, and the interpretation belongs to the data, not to one call. I do not add a throwing variant of Bapi_Transaction_Rollback. That would be a second entry point with its own exception policy, and what is missing is only the ability to ask the result a question.

Serialisation is the main risk of adding members to a class that derives from SAPStructure and is marked Serializable. The new properties are get-only and carry no RfcFieldAttribute. The connector maps structures by that attribute, so it should ignore them, though that is probably how it works rather than something these lines prove. For XmlSerializer, get-only non-collection properties are already skipped. I still mark each with XmlIgnore so that the SOAP shape named by the XmlElement attributes cannot gain new elements if someone later adds a setter. The normalising property is private, so neither serialiser considers it. The constants are static literals and are not instance state, so binary serialisation of the instance is unaffected. The private fields stay exactly as they are, which keeps the serialised form stable.

Naming needs care inside this class. The property named System hides the System namespace there, which is why the existing XmlElement attributes spell out global::System.Xml.Schema. My code avoids needing the namespace at all. It uses the string keyword, a plain "" literal and the instance Trim method, so no qualification is needed. The constants are named TypeSuccess, TypeError and so on. These names do not collide with the Type property, and they read naturally at a call site as BAPIRET2.TypeError. XmlIgnore is in System.Xml.Serialization, which is already imported, and inside the class it is written as a bare attribute name, so the hidden namespace does not matter there either.

I also considered uppercasing TYPE before comparing. SAP message types are uppercase letters by definition. Uppercasing would need ToUpperInvariant, or a culture argument and, inside this class, a global:: qualified CultureInfo. That adds clutter for a case that should not occur, so the comparison stays ordinal and exact after trimming.

Some concrete values. Take a BAPIRET2 whose Type is "E". Today a caller gets the string "E" and must know what it means. With the change, IsError is true, IsWarning is false and HasMessage is true. With Type "A", a caller who only checked for "E" concludes today that nothing failed, while IsError is now true. With Type null, the caller who writes ret.Type.Trim() today gets a NullReferenceException. With the change, IsError and IsWarning are both false and HasMessage is false, because the private helper returns "" for null. With Type " ", trimming again gives "", so the result is the same as for null. With Type "W", IsWarning is true and IsError is false, which matches the convention that a warning does not mean the rollback failed.

Nothing existing changes. The fourteen RFC properties keep their names, attributes, offsets and lengths. The structure lengths 548 and 1088 are untouched. Bapi_Transaction_Rollback keeps its signature, its SAPInvoke call and its cast. The test caller that passes out ret still compiles and still receives the same object, which now simply has extra read-only members.

Comments need a small update. The class summary describes only the byte layout. I add a sentence saying that the type helpers are not RFC fields and are skipped by both the connector and XML serialisation, so a future reader does not mistake them for part of the layout. The comment in Bapi_Transaction_Rollback that says results[0] is RETURN gets one more line pointing callers at IsError, so the place where RETURN is produced shows how to read it. The existing remark about global:: in BAPIRET2 stays true, because the System property still hides the namespace.

A test should pin down the truth table rather than one happy path. It should cover Type values "E", "A", "W", "S", "I", null, "" and " ", and check IsError, IsWarning and HasMessage for each. The key rows are "A" giving IsError true and null giving all three false without throwing. A second check should serialise a BAPIRET2 with XmlSerializer and assert that no element named after the new properties appears, so the SOAP contract keyed on the existing XmlElement names is proven unchanged. The live rollback test can then assert that ret.IsError is false after a rollback with nothing pending, instead of comparing letters.

@@ -9,6 +9,8 @@
     /// <summary>
     /// BAPIRET2 layout. Character and NUM fields double in the two-byte layout, but ROW is an INT
     /// and stays 4 bytes. That is why Length2 is 1088, not 2 × 548 = 1096.
+    /// The message type helpers (IsError, IsWarning, HasMessage) are not RFC fields: they carry no
+    /// RfcFieldAttribute and are marked XmlIgnore, so they do not touch the layout or the SOAP shape.
     /// </summary>
     [RfcStructureAttribute(AbapName="BAPIRET2", Length=548, Length2=1088)]
     [Serializable()]
@@ -43,6 +45,19 @@
         private string _System;
         
         /// <summary>
+        /// Message type letters that SAP puts into TYPE.
+        /// </summary>
+        public const string TypeSuccess = "S";
+        
+        public const string TypeError = "E";
+        
+        public const string TypeWarning = "W";
+        
+        public const string TypeInfo = "I";
+        
+        public const string TypeAbort = "A";
+        
+        /// <summary>
         /// The global:: qualifier is needed because, inside this class, the property named System
         /// hides the System namespace in member attribute arguments.
         /// </summary>
@@ -208,6 +223,49 @@
             }
             set {
                 this._System = value;
+            }
+        }
+        
+        /// <summary>
+        /// TYPE without surrounding blanks. A null or blank TYPE gives an empty string.
+        /// </summary>
+        private string TrimmedType {
+            get {
+                if ((this._Type == null)) {
+                    return "";
+                }
+                return this._Type.Trim();
+            }
+        }
+        
+        /// <summary>
+        /// True when TYPE is E (error) or A (abort), i.e. the call failed.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsError {
+            get {
+                string type = this.TrimmedType;
+                return ((type == TypeError) || (type == TypeAbort));
+            }
+        }
+        
+        /// <summary>
+        /// True when TYPE is W (warning).
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsWarning {
+            get {
+                return (this.TrimmedType == TypeWarning);
+            }
+        }
+        
+        /// <summary>
+        /// True when TYPE holds any message type at all. A null or blank TYPE means no message.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMessage {
+            get {
+                return (this.TrimmedType.Length != 0);
             }
         }
     }
@@ -235,7 +293,7 @@
         [SoapDocumentMethod("http://tempuri.org/BAPI_TRANSACTION_ROLLBACK", RequestNamespace="urn:sap-com:document:sap:rfc:functions", RequestElementName="BAPI_TRANSACTION_ROLLBACK", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="BAPI_TRANSACTION_ROLLBACK.Response")]
         public virtual void Bapi_Transaction_Rollback([RfcParameterAttribute(AbapName="RETURN", RfcType=RFCTYPE.RFCTYPE_STRUCTURE, Optional=true, Direction=RFCINOUT.OUT)] [XmlElement("RETURN", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] out BAPIRET2 Return) {
             // The only parameter is OUT, so nothing is sent and an empty array is passed.
-            // results[0] is RETURN.
+            // results[0] is RETURN. Callers can test Return.IsError instead of comparing TYPE by hand.
             object[] results = base.SAPInvoke("Bapi_Transaction_Rollback", new object[0]);
             Return = ((BAPIRET2)(results[0]));
         }
